The tests never check that a download which is allowed to run actually writes the whole file. They only cover the stopped case and the missing-file fault. The empty-name fault is also checked for an empty user name only, although its sentence names the host too. Both cases should be pinned down, so that a truncated download or a missed host check shows up as a failing test.

The download tests exercise two paths. One is a missing file, which must raise fault 13 with its sentence on screan. The other is a download stopped by clearing Pobieraj first, which must leave a 0-byte file. Nothing checks the normal path, where Pobieraj stays at its default and the bytes should arrive in full. A download that stops early, or a buffer loop that drops its last chunk, would pass every test here. The fault-1 test is similar. Its expected sentence is "Host name or user name is empty. ", but it only ever passes an empty user name, so a check that tests the user alone would still pass.

For the download I want an expected length that does not depend on a number hard-coded in the test. The listing already supplies one. A search with the pattern "song.mp3" at depth 2 walks the root and its direct subfolders, and the depth test shows that /music/song.mp3 is the only mp3 at that level. So Assert.Single on FileFound gives its entry. FileFound is probably a list of Directory objects, since its items carry Path and Name. That would also give the entry a Size, parsed from the size column the same way the listing-parser tests check it. I then download the same URI with Downloader() into a fresh folder and compare the FileInfo length with that Size. I could hard-code the byte count instead, but it would silently go stale if the test server's file changed. The listing and the download come from the same server, so comparing them always holds. I also assert that screan stays empty, because a successful download should report no fault sentence.

Take /music/song.mp3 as an example. Today only the stopped-download test checks its downloaded length, and it expects 0 bytes. With the new case, if the listing reports N bytes, the file written under the new folder must be exactly N bytes long, and a partial write of fewer bytes fails. If Size is an int rather than a long, Assert.Equal still compares it against the long length through implicit widening, so either type works.

The host case mirrors the user-name test. I call Client("", "anonymous", 1, "*").GetDirectories() and expect an FTPException with FaultId 1 and the same single sentence on screan. The expected outcome is already stated in the existing sentence text, so this adds no new rule. It only makes sure the host half of that check is exercised. Each test gets a new FTPClientTests instance under xunit, so screan starts empty and Assert.Single is safe.

Nothing outside the test class changes. Both cases use only helpers the file already calls: Client, Downloader, TestServer.Host, Uris and NewFolder. No existing assertion is dropped or loosened.

@@ -68,6 +68,16 @@
         }
 
         [Fact]
+        public void EmptyHostNameGivesFault1WithTheSameSentence()
+        {
+            // The sentence names the host as well, so an empty host must be caught the same way.
+            FTPException e = Assert.Throws<FTPException>(() => Client("", "anonymous", 1, "*").GetDirectories());
+
+            Assert.Equal(1, e.FaultId);
+            Assert.Equal("Host name or user name is empty. ", Assert.Single(screan));
+        }
+
+        [Fact]
         public void PortWithNoServerGivesFault2OnScrean()
         {
             // Nothing listens on port 1, so the listing fails.
@@ -96,6 +106,21 @@
             client.downloadFile(TestServer.Uris("/music/song.mp3")[0], folder);
 
             Assert.Equal(0, new FileInfo(Path.Combine(folder, "song.mp3")).Length);
+        }
+
+        [Fact]
+        public void FinishedDownloadWritesTheSizeFromTheListing()
+        {
+            // The listing reports the size, so the file on disk must be exactly that long and no
+            // fault sentence may appear.
+            FTPClient finder = Client(TestServer.Host, "anonymous", 2, "song.mp3");
+            finder.rekurencja(finder.GetDirectories());
+            Directory song = Assert.Single(finder.FileFound);
+            string folder = TestServer.NewFolder();
+            Downloader().downloadFile(TestServer.Uris("/music/song.mp3")[0], folder);
+
+            Assert.Equal(song.Size, new FileInfo(Path.Combine(folder, "song.mp3")).Length);
+            Assert.Empty(screan);
         }
 
         [Fact]
